When preparing the elevated workspace is refused, the returned reason does not say which folder is at fault. The same sentence covers all three working folders, the ownership refusal gives no path, and an I/O error is passed on as bare system text. The protection refusal also claims the folder already existed, even when it was only just created. Have every refusal identify the folder concerned, and have the protection refusal distinguish a pre-existing folder from a new one, so an administrator knows where to look. What is accepted or refused, and the call itself, must not change.

TryPrepare hands back a bool, a workspace and a reason, and the reason is the only thing that explains a refusal. At the moment it explains very little. Three EnsureLocked calls, for candidate.Root, candidate.RunsRoot and candidate.LogsDirectory, are joined with || and share one block, which sets one fixed sentence about "a working folder". By the time that block runs, the information about which call returned false is gone, so no wording there can be more precise.

That sentence is also not always true. It says the folder exists but is not protected, while EnsureLocked first creates a missing folder and then runs IsLockedDown on it regardless. If the folder was absent, got created, and the check still returns false, the reader is told about an existing folder with bad permissions. Those are two different situations: in one, somebody should look at a folder that was already there; in the other, the location itself probably does not take the permissions we ask for.

The other two refusals have the same gap. The ownership check reports that the data folder has the wrong owner but not where that folder is, although the path is a parameter and can differ per call. The catch block copies ex.Message as it stands. Some system messages include a path and some do not: a full disk typically gives "There is not enough space on the disk." and nothing else, with no hint of which of the four folders was being handled.

The application calls TryPrepare at startup with the default data directory and null for trusted, and takes the fourth argument as a refusal text. It probably shows or records that text, though this still has to be checked, along with whether anything compares it to a literal. That call has to keep compiling, so I leave the signature alone. An additional out parameter or a result enum would be more structured, but it would break a call with four arguments in order to deliver something the existing string can carry.

For the protection refusal, the place that knows both the path and whether the folder was there is EnsureLocked, so the sentence should be built there. I have it remember the result of Directory.Exists before creating anything, and fill an out reason when IsLockedDown says no. Splitting the || chain into three separate if blocks would also give the path, but would repeat the text three times and still not know whether the folder was new. With the out parameter the chain keeps its shape, its order and its short-circuiting: a refused root still stops before the children are touched. I considered checking all three and reporting every bad one, but that would mean creating children beneath a root that has just been refused, which the comment about ordering rules out.

For exceptions I need to know which folder was in progress when the throw happened. A local called folder starts as the data directory, and EnsureLocked takes it by ref and sets it to its own path as its first step. It has to be passed by reference: the assignment is then already visible in the catch block when Create or IsLockedDown throws, whereas a return value would never arrive. The local has to be declared before the try so that the catch can read it.

Simply prefixing every exception message with the folder would read badly when the system text already includes it, so a small helper, DescribeFailure, looks for the folder in ex.Message, ignoring case as Windows paths do, and leaves the message untouched if it is found. Otherwise it puts the folder in front. The set of caught exception types stays as it is, so anything that escapes today, such as an argument error for a bad path, still escapes.

Take a data directory of D:\Data where D:\Data\Updater is already present with loose permissions. Now the reason is "A working folder exists but is not protected against modification by regular users." With the new lines it is "The working folder 'D:\Data\Updater' already exists but is not protected against modification by regular users." If the same folder was missing and fails the check right after creation, the text says it was created but is not protected. The return value is false in both cases, as it is today.

For an exception, suppose creating D:\Data\Updater throws an IOException reading "There is not enough space on the disk." Today that sentence is the whole reason; afterwards it becomes "Could not prepare the folder 'D:\Data\Updater': There is not enough space on the disk." An UnauthorizedAccessException reading "Access to the path 'D:\Data\Updater' is denied." comes through exactly as now, because the folder is already in it. On success the reason remains an empty string, since each passing EnsureLocked call sets it to that.

Tests should pin a pre-existing unprotected root, expecting false, a null workspace and a reason that contains the root path and "already exists". A second should make a later folder the bad one and check that its path appears, which proves the reason comes from the call that failed. A third should provoke an I/O failure, for instance with a plain file sitting where the root should be, and check that the path appears once. The success case should still return an empty reason. I also extend the summary on TryPrepare, so that the promise about the folder is written down where callers read it.

@@ -39,11 +39,16 @@
         /// <summary>
         /// Создаёт/проверяет рабочую область Updater → runs, logs: каталог данных должен принадлежать доверенной
         /// учётной записи, а все три папки — быть защищены от изменения обычными пользователями.
+        /// При отказе <paramref name="reason"/> называет папку, на которой подготовка остановилась,
+        /// а для незащищённой папки — ещё и то, существовала ли она раньше или только что создана.
         /// </summary>
         public static bool TryPrepare(string lormetraDataDirectory, IReadOnlyList<SecurityIdentifier> trusted, [NotNullWhen(true)] out ElevatedWorkspace workspace, out string reason)
         {
             workspace = null;
             reason = string.Empty;
+
+            // The folder being handled right now, so that the catch block can name it.
+            var folder = lormetraDataDirectory;
 
             try
             {
@@ -56,20 +61,18 @@
 
                 if (!ProtectedDirectory.IsOwnedByTrusted(lormetraDataDirectory, trusted))
                 {
-                    reason = "The Lormetra data folder is not owned by a trusted account.";
+                    reason = $"The data folder '{folder}' is not owned by a trusted account.";
                     return false;
                 }
 
                 var candidate = new ElevatedWorkspace(Path.Combine(lormetraDataDirectory, "Updater"));
                 // The order matters: the root is secured before its children. Only logs adds the
                 // Users group as readers.
-                if (!EnsureLocked(candidate.Root, trusted, null)
-                    || !EnsureLocked(candidate.RunsRoot, trusted, null)
-                    || !EnsureLocked(candidate.LogsDirectory, trusted, new[] { ProtectedDirectory.UsersGroup }))
+                if (!EnsureLocked(candidate.Root, trusted, null, ref folder, out reason)
+                    || !EnsureLocked(candidate.RunsRoot, trusted, null, ref folder, out reason)
+                    || !EnsureLocked(candidate.LogsDirectory, trusted, new[] { ProtectedDirectory.UsersGroup }, ref folder, out reason))
                 {
-                    // An existing folder with the wrong ACL is reported, not repaired.
-                    // EnsureLocked only creates folders that are missing.
-                    reason = "A working folder exists but is not protected against modification by regular users.";
+                    // The reason comes from the call that failed; later folders are not touched.
                     return false;
                 }
 
@@ -78,19 +81,50 @@
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException)
             {
-                reason = ex.Message;
+                reason = DescribeFailure(folder, ex);
                 return false;
             }
         }
 
-        private static bool EnsureLocked(string path, IReadOnlyList<SecurityIdentifier> trusted, IReadOnlyList<SecurityIdentifier> readers)
+        /// <summary>Текст ошибки с путём папки; путь не повторяется, если он уже есть в сообщении.</summary>
+        private static string DescribeFailure(string folder, Exception ex)
         {
-            if (!Directory.Exists(path))
+            if (ex.Message.IndexOf(folder, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return ex.Message;
+            }
+
+            return $"Could not prepare the folder '{folder}': {ex.Message}";
+        }
+
+        private static bool EnsureLocked(
+            string path,
+            IReadOnlyList<SecurityIdentifier> trusted,
+            IReadOnlyList<SecurityIdentifier> readers,
+            ref string folder,
+            out string reason)
+        {
+            // Set before any file system call: the caller needs it if one of them throws.
+            folder = path;
+            reason = string.Empty;
+
+            var existed = Directory.Exists(path);
+            if (!existed)
             {
                 ProtectedDirectory.Create(path, trusted, readers);
             }
 
-            return ProtectedDirectory.IsLockedDown(path, trusted, readers);
+            if (ProtectedDirectory.IsLockedDown(path, trusted, readers))
+            {
+                return true;
+            }
+
+            // An existing folder with the wrong ACL is reported, not repaired.
+            // Only missing folders are created here.
+            reason = existed
+                ? $"The working folder '{path}' already exists but is not protected against modification by regular users."
+                : $"The working folder '{path}' was created but is not protected against modification by regular users.";
+            return false;
         }
     }
 }
